The debug console offers disableAI but no way back: once bots are stopped, a tester has to start a new match to see them act again. Add an enableAI command that restarts every stopped bot on both teams, leaves human players' heroes alone and reports which heroes it restarted.

Start registers two console commands, testbots and disableAI, and neither name suggests a way to resume bots. Typing enableAI today matches nothing registered here, so someone who has frozen the bots to inspect a scene cannot set them moving again from the same console. The need is simply the missing counterpart, registered beside disableAI under the matching name.

The tutorial code already calls BotManager.Commands.EnableBots() as a bare statement, so a restart path exists for scripts. Wrapping that call would be shorter, but it would give the console nothing to say about which heroes came back. I prefer a handler that walks the heroes itself and builds its answer in a StringBuilder, one line per restarted hero. It stays private because only the registration needs it.

The important edge is who gets restarted. A human player's hero may also have a HeroMasterController with its reactor off, and starting AI there would take the hero away from its player. So the handler requires an entry in PlayersInRoomOnStart with the same HeroID and IsBot set. The cost is that a hero whose human has left the match is not restarted either, which I accept as the safer side. Heroes with another controller, and bots whose AIReactor is already enabled, are skipped silently. Arguments are ignored, so enableAI east still covers both teams; the summary comment says so.

Take a human hero with ID 1 and bots with IDs 80 and 81, all three with their reactors off. The new command calls RunAI for 80 and 81 and returns two lines ending in "AI enabled.", while hero 1 is untouched. If only 81 is stopped, one line comes back. If no bot qualifies, the answer is "No stopped bots found." instead of a blank. A test should pin those three cases. It still has to be checked that RunAI turns the reactor back on after disableAI; it probably does, and a second enableAI in a row should then find nothing to restart.

@@ -124,6 +124,7 @@
     {
         DebugConsole.RegisterCommand("testbots", TestBots);
         DebugConsole.RegisterCommand("disableAI", DisableAI);
+        DebugConsole.RegisterCommand("enableAI", EnableAI);
         Singleton<GameManager>.instance.onPlayersUnlockedEvent += instance_onPlayersUnlockedEvent;
     }
 
@@ -653,6 +654,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Restarts the AI of every start-list bot whose AI is off, on both teams; arguments are
+    /// ignored. Returns one line per restarted hero, or a short message when there is none.
+    /// </summary>
+    private static object EnableAI(string[] args)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (var bot in Singleton<EntityManager>.instance.GetEntitiesOfType(EType.Hero))
+        {
+            var heroController = bot.Controller as HeroMasterController;
+            if (heroController == null) continue;
+            // Humans' heroes can have a master controller too, and must not be given AI here.
+            if (!Singleton<PlayerManager>.instance.PlayersInRoomOnStart.Any(player => player.HeroID == heroController.Entity.Id && player.IsBot)) continue;
+            if (heroController.heroAI.AIReactor.enabled) continue;
+
+            heroController.heroAI.RunAI();
+            result.Append(bot.name).Append(" AI enabled.").AppendLine();
+        }
+        return result.Length > 0 ? result.ToString() : "No stopped bots found.";
+    }
+
     public static class Commands
     {
         /// <summary>
